The installation lookup is harder to follow than its job requires. Load handles two separate routes in one body, repeats the full settings path to the installation directory each time it needs that value, and returns in two places where one would do on the default route. The manifest reader also handles a missing file and a missing directory in two identical blocks. Please tidy this up so each route can be read by itself and each rule is stated once. Results, log texts, their order and the exceptions that reach callers must all stay as they are.

Load answers one question, which installation exists and which manifest belongs to it, but it does so by two routes that run in opposite directions. With no configured directory, the registry entry comes first and its BasePath leads to the manifest. With a configured directory, the manifest comes first and its RegistryKey leads to the registry entry. Both live in one body, so a reader has to notice the change of direction halfway down, helped only by a log line and a comment about directories without a manifest.

The repetition is small but real. The expression this._installerSettings.GlobalOverrides.InstallationDir is spelled out for the emptiness check, for the log text and for the manifest call. Reading it once into a local called installDir makes it plain that all three work on the same value. That goes from up to three reads to one, which matters only if the property changes between reads; it is probably a plain setting, so I treat the two as equivalent.

For the default route I fold the two returns into one. Today a null ei returns (null, null), and otherwise the pair holds ei and the manifest loaded from ei.BasePath. Returning ei together with a conditional manifest says the same thing, because a null ei is already the first half of the empty pair. The conditional has to stay, since BasePath must not be touched on a null ei. I keep this route inside Load: once the returns are folded it is a log line, a lookup and a return, and a method of its own would gain little.

The configured-directory route does deserve its own method, LoadFromInstallDir, taking the directory as a parameter. The rule that a directory without a manifest counts as no installation, even if a registry entry exists, then moves into that method's summary, where it describes the whole route instead of sitting in front of one if. I also give the final registry lookup a name, so both routes end by returning a pair that starts with ei. The default route already tests that lookup for null, so the configured route can equally hand back a manifest with a null installation. That happens today without a word about it, and a short comment makes it explicit without altering it.

In the manifest reader, FileNotFoundException and DirectoryNotFoundException each have a catch block that returns null. One catch with an exception filter naming both types expresses the single rule. Catching IOException would be shorter, but it would also swallow sharing violations and other read failures, which currently propagate. Checking File.Exists first would leave a gap between the check and the read, so the exceptions remain the better signal. I also leave the JSON parsing inside the try, because moving it out could change which exceptions are turned into null.

Take an empty InstallationDir with no registry entry. The present lines reach the null check and return (null, null); the new return evaluates to ei, which is null, and a null manifest, so the pair is the same. If the entry exists with BasePath C:\Apps\Tool but that directory is gone, ReadAllText throws DirectoryNotFoundException, the reader yields null, and both versions return the installation with a null manifest.

Now take InstallationDir set to D:\Tools with no manifest in it. Both versions log "Install path is D:\Tools. Loading manifest first", get null from the reader and go into the branch that logs that no manifest is found and returns no existing install. If the manifest is there and its RegistryKey is Sample, both look up Sample and return whatever comes back alongside the manifest, even when the lookup gives null.

Load keeps its signature and the new method is private, so callers have nothing to adjust. Tests should pin down the four outcomes above, with attention to the manifest paired with a null installation, since that is the one most easily lost in a later cleanup. One more case should hold the manifest file locked and check that the resulting IOException still escapes, which guards the filter against being widened.

@@ -24,21 +24,27 @@
 
         public (ExistingInstallation, Manifest) Load()
         {
-            if (String.IsNullOrEmpty(this._installerSettings.GlobalOverrides.InstallationDir))
+            string installDir = this._installerSettings.GlobalOverrides.InstallationDir;
+            if (String.IsNullOrEmpty(installDir))
             {
                 _logger.Info("No install path specified, looking for default installation registry key");
                 var ei = ExistingInstallation.FromRegistry(this._installerSettings, "Docker Desktop");
-                if (ei == null)
-                {
-                    return (null, null);
-                }
-                return (ei, LoadManifestIfFileExist(ei.BasePath));
+                // Without a registry entry there is no BasePath to read a manifest from.
+                return (ei, ei == null ? null : LoadManifestIfFileExist(ei.BasePath));
             }
 
-            _logger.Info($"Install path is {this._installerSettings.GlobalOverrides.InstallationDir}. Loading manifest first");
-            Manifest manifest = LoadManifestIfFileExist(this._installerSettings.GlobalOverrides.InstallationDir);
-            // A configured directory without a manifest counts as no installation, even if a
-            // registry entry exists.
+            return LoadFromInstallDir(installDir);
+        }
+
+        /// <summary>
+        /// Loads the manifest first and then the registry entry that it names. A configured
+        /// directory without a manifest counts as no installation, even if a registry entry
+        /// exists.
+        /// </summary>
+        private (ExistingInstallation, Manifest) LoadFromInstallDir(string installDir)
+        {
+            _logger.Info($"Install path is {installDir}. Loading manifest first");
+            Manifest manifest = LoadManifestIfFileExist(installDir);
             if (manifest == null)
             {
                 _logger.Info("No manifest found, returning no existing install");
@@ -46,7 +52,9 @@
             }
 
             _logger.Info($"Manifest found, with registryKey {manifest.RegistryKey}");
-            return (ExistingInstallation.FromRegistry(this._installerSettings, manifest.RegistryKey), manifest);
+            // The registry entry may be missing; the manifest is returned all the same.
+            var ei = ExistingInstallation.FromRegistry(this._installerSettings, manifest.RegistryKey);
+            return (ei, manifest);
         }
 
         /// <summary>
@@ -59,11 +67,7 @@
             {
                 return Manifest.FromJson(File.ReadAllText(Path.Combine(installDir, "installationmanifest.json")), true, this._installerSettings);
             }
-            catch (FileNotFoundException)
-            {
-                return null;
-            }
-            catch (DirectoryNotFoundException)
+            catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
             {
                 return null;
             }
